A task row in the user task reports can be marked completed and still show a partial percentage such as 40, so the two columns contradict each other. Completed tasks should always read 100 percent. Unfinished tasks should keep the figure recorded for them.

IsCompleted and PercentComplete are independent auto-properties today, and nothing ties one to the other. Whatever is assigned to each is what the row reports, so a task closed without its progress being brought up to date comes out as completed with a half-filled percentage cell. Both properties carry a caption and a column width, so the reader probably sees the contradiction directly in the grid.

I treat the completion flag as the authority, because it is an explicit statement about the task, while the percentage is an estimate that easily goes stale. The rule belongs in the row model: UserTaskBaseReport<T> accepts any T derived from UserTaskBaseReportData, so one rule in the base type covers every such row. I apply it when PercentComplete is read, not when either value is set. Raising the number inside the IsCompleted setter would depend on assignment order: setting the flag first and 40 afterwards would bring the mismatch back. Reading through the flag works in either order and keeps the recorded figure underneath.

With IsCompleted true and PercentComplete set to 40, the present property returns 40; the new one returns 100. With IsCompleted false and 40, both return 40. I do not infer the reverse: an open task recorded at 100 stays open at 100, since the work may be finished but not yet signed off. I also leave the range of the recorded number alone, as that is a separate question.

The property keeps its name, type, public setter and attributes, so code that fills or binds it still compiles. The visible difference is that reading the percentage of a completed row gives 100 even if something lower was stored; I should check that no caller relies on getting the stale figure back. A test should pin both assignment orders, an open task at 40 and at 100, and a row whose flag is cleared again, which should return to its recorded 40.

@@ -41,6 +41,10 @@
         [DisplayNameLocalized(14414)]
         public int Priority { get; set; }
 
+        /// <summary>
+        /// Takes precedence over the recorded progress: while this is set, PercentComplete reads
+        /// as 100.
+        /// </summary>
         [DisplayNameLocalized(39153)]
         [ColumnWidth(50)]
         public bool IsCompleted { get; set; }
@@ -65,10 +69,20 @@
         [ColumnWidth(80)]
         public DateTime StartTime { get; set; }
 
+        private int percentComplete;
+
+        /// <summary>
+        /// Reads as 100 for a completed task, whatever progress was recorded. The flag is checked
+        /// on each read, so the order in which the two properties are set does not matter.
+        /// </summary>
         [DisplayNameLocalized(39149)]
         [ColumnWidth(80)]
         [PercentageCompletedCellTemplate]
-        public int PercentComplete { get; set; }
+        public int PercentComplete
+        {
+            get { return IsCompleted ? 100 : percentComplete; }
+            set { percentComplete = value; }
+        }
 
         [DisplayNameLocalized(39150)]
         [ColumnWidth(80)]
